A user whose first name and surname are both empty has an empty full name, so anything that shows it leaves a blank where the person should be. Two users with the same name also look alike, and the surname-first form has no comma, so it is unclear which part is the surname.

Offer a readable name for display that falls back to the user name. On request it should put the surname first, set off by a comma, and add the user name in brackets, though never for the stand-in unknown user. The existing full-name forms must keep their present results.

FullName and SurnameFirstName both go through JoinNames, which puts a blank between two parts and copes with either one missing. If the first part is null or empty it returns the second, or an empty string when that is null too. So a user with neither name set gets an empty string, although the account usually has a user name that would identify it perfectly well. Nothing in these members looks at UserName.

Two smaller weaknesses sit next to that. SurnameFirstName joins with the same blank, so surname "James" and first name "Henry" give "James Henry", which reads exactly like the full name of a different person. And neither form offers a way to tell two people of the same name apart, even though the user name would do it.

The tempting fix is to put the fallback straight into FullName. I don't want that. The server-side variable resolver returns FullName for the "ME" variable, and the notification helper returns User.UnknownUser.FullName. A filter that uses "ME" is probably compared with names that were computed or stored under the present rule, so a different result for nameless users could silently change what it matches. SurnameFirstName is described as the former form of the full name, which suggests that older data may rest on it, so a comma there is out as well. Both stay exactly as they are, and the readable form becomes a separate member.

For its shape I choose one method with a small flags enum, not a property per combination. Surname order and the extra user name are independent choices, so properties would mean four near-identical names. Two bool parameters would cover it too, but a call with two bare literals tells the reader nothing. GetDisplayName(UserDisplayOptions.SurnameFirst | UserDisplayOptions.WithUserName) explains itself. A method is also less likely than a property to be picked up by anything that walks the properties of this class.

The joining rule already exists, so I reuse it and give JoinNames the separator as a third parameter. The two existing properties pass NAME_SEPARATOR, a single blank, and the surname-first display form passes LIST_SEPARATOR, a comma and a blank. JoinNames is private, so no other class is affected by the new signature. The separator is only used when both parts are present, so a user with only a surname never ends up with a dangling comma.

With the joined name in hand, the order of the checks matters. If there is no user name, the joined name is all there is and goes back as it stands, possibly empty. If the joined name is empty, the user name alone is the answer, without brackets, because "alee (alee)" or " (alee)" would be silly. Only when both exist does the WithUserName option come into play. JoinNames never returns null, so testing the length of its result is safe.

The stand-in users need a thought of their own. UnknownUser has the user name "unknown", the first name "Unknown" and the surname "User". Asking for the user name would give "Unknown User (unknown)", which pretends there is a login called unknown. I therefore leave the brackets out when Id equals UNKNOWN_USER_ID. The test is on the id, not on the object reference, because a copy that has been serialized and read back is no longer the same instance. NoUser has empty strings in all three places and so yields an empty display name, which suits something that stands for no user found.

Take a user with the user name "alee" and null for both names. Today FullName and SurnameFirstName both return an empty string, and they continue to do so. GetDisplayName returns "alee" for every combination of options. Now take first name "Ann", surname "Lee" and the same user name. FullName stays "Ann Lee" and SurnameFirstName stays "Lee Ann". The display name is "Ann Lee" with None, "Lee, Ann" with SurnameFirst, "Ann Lee (alee)" with WithUserName and "Lee, Ann (alee)" with both.

UserLazyLoadProxy derives from User and also implements INHibernateProxy, so the new method has to be virtual like the other public instance members around it. It reads FirstName, Surname, UserName and Id through the properties and never touches a field, so it should work on a proxy even without an override of its own, provided the proxy loads on access to those properties. That last point still has to be checked. I also add no instance field: the separators are constants, so the serialized field set of this Serializable class stays the same.

I leave names made up only of blanks alone. JoinNames tests for null or empty, so a first name of one blank counts as present. Treating it as missing in the display form alone would give two rules for the same data, and changing the shared rule would alter FullName, which I have just decided not to do.

Tests should pin the four option combinations for a fully named user, the fallback for a user with only a user name, and a user with only a surname, where SurnameFirst must produce no comma. They should also cover a named user without a user name, where WithUserName must add no empty brackets, and UnknownUser, which stays "Unknown User" or becomes "User, Unknown" but never shows "unknown" in brackets. Finally, FullName and SurnameFirstName deserve assertions for both names, one name and none, since their calls to JoinNames now carry a separator that could be mixed up.

@@ -4,6 +4,28 @@
 
 namespace aqua.Dto
 {
+    /// <summary>
+    /// Options for the display name of a user, see <see cref="User.GetDisplayName"/>.
+    /// </summary>
+    [Flags]
+    public enum UserDisplayOptions
+    {
+        /// <summary>
+        /// First name and surname, separated by a blank.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Surname and first name, separated by a comma.
+        /// </summary>
+        SurnameFirst = 1,
+
+        /// <summary>
+        /// Adds the user name in brackets, to tell users of the same name apart.
+        /// </summary>
+        WithUserName = 2
+    }
+
     /// <summary>
     /// A user account.
     /// </summary>
@@ -17,7 +39,8 @@
         public const int UNKNOWN_USER_ID = -1;
 
         /// <summary>
-        /// Stands for an editor or owner that is not known.
+        /// Stands for an editor or owner that is not known. Its user name is no login, so the
+        /// display name never shows it in brackets.
         /// </summary>
         public static readonly User UnknownUser = new User { Id = UNKNOWN_USER_ID, UserName = "unknown", FirstName = "Unknown", Surname = "User" };
 
@@ -25,6 +48,9 @@
         /// Stands for "no user found", as opposed to <see cref="UnknownUser"/>; it is never stored.
         /// </summary>
         public static readonly User NoUser = new User { Id = 0, UserName = string.Empty, FirstName = string.Empty, Surname = string.Empty };
+
+        private const string NAME_SEPARATOR = " ";
+        private const string LIST_SEPARATOR = ", ";
 
         private bool _GeneratePassword;
 
@@ -61,11 +87,12 @@
         public virtual byte[] PasswordContainer { get; set; }
 
         /// <summary>
-        /// First name and surname, separated by a blank (either may be missing).
+        /// First name and surname, separated by a blank (either may be missing). Empty if both are
+        /// missing; <see cref="GetDisplayName"/> falls back to the user name then.
         /// </summary>
         public virtual string FullName
         {
-            get { return JoinNames(FirstName, Surname); }
+            get { return JoinNames(FirstName, Surname, NAME_SEPARATOR); }
         }
 
         /// <summary>
@@ -73,18 +100,41 @@
         /// </summary>
         public virtual string SurnameFirstName
         {
-            get { return JoinNames(Surname, FirstName); }
+            get { return JoinNames(Surname, FirstName, NAME_SEPARATOR); }
         }
 
         #endregion
 
-        private static string JoinNames(string _first, string _second)
+        private static string JoinNames(string _first, string _second, string _separator)
         {
             if (string.IsNullOrEmpty(_first))
             {
                 return _second ?? string.Empty;
             }
-            return string.IsNullOrEmpty(_second) ? _first : _first + " " + _second;
+            return string.IsNullOrEmpty(_second) ? _first : _first + _separator + _second;
+        }
+
+        /// <summary>
+        /// Name of the user for lists and messages. Falls back to the user name if neither first
+        /// name nor surname is set, so it is empty only if all three are missing.
+        /// </summary>
+        public virtual string GetDisplayName(UserDisplayOptions _options)
+        {
+            string name = (_options & UserDisplayOptions.SurnameFirst) != 0
+                ? JoinNames(Surname, FirstName, LIST_SEPARATOR)
+                : JoinNames(FirstName, Surname, NAME_SEPARATOR);
+
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return name;
+            }
+            if (name.Length == 0)
+            {
+                return UserName;
+            }
+
+            bool withUserName = (_options & UserDisplayOptions.WithUserName) != 0 && Id != UNKNOWN_USER_ID;
+            return withUserName ? name + " (" + UserName + ")" : name;
         }
 
         /// <summary>
